A damage number's animation is not tied to the number it was started for. If a unit is disposed early or initialised again while still animating, the earlier animation keeps running, changes the new number's scale, height and alpha, and finally switches it off too soon. The motion is also spread over eight chained methods, and later heights depend on where earlier movement stopped. Each showing should have its own animation, which ends with Dispose, Clear or the next Init. The motion should be readable and tunable in one place, with today's timing and values. A cleared unit should report state 0.

The animation today is a relay. StartAnim sets `_scale` to 0.4 and starts a tween whose completion callback is Anim1, which starts another whose callback is Anim2, and so on to Anim7, whose alpha tween ends in StopTween and so in Dispose. Nothing in that relay knows which showing it belongs to. The setters write straight into `_scale`, `_offsetY` and `_alpha`, and every callback runs unconditionally.

That matters because units are reused. BattleDamageNumOldTool creates them in arrays of DamageUnitNum and holds those arrays in a dictionary, so one unit probably serves many numbers over a battle. Dispose is public and marks the unit as state 0 at once, but it does nothing about a relay in progress. The same goes for Init, which sets state 1 and resets the offsets and alpha while an older relay may still be alive.

Here is a concrete case, taking the durations as seconds. A number starts at 0, is disposed at 0.3, and the unit is initialised for another number at 0.5 with color 1. The step durations add up to 1.15, so the first relay reaches StopTween at about 1.15 and calls Dispose. The second number has then run only 0.65 of its 1.15, and it gets alpha 0 and state 0 in the middle of its slow shrink. Before that, two relays take turns writing `_scale`. With the new code the first relay goes quiet at 0.3, and the second number ends at about 1.65.

The second weakness is the height. Anim5 starts a scale tween and a y tween of equal length, but only the scale tween moves the relay on. Anim6 then reads `_offsetY` as its starting point, and Anim7 does the same. That gives 0, -7, -8 and 90 only if each y tween has written its last value before the scale callback fires. If the first y tween had only got to -6.9 at that moment, the next target would be -7.9 and the final one 90.1. The error is small, but the motion should not depend on the order in which two tweens are serviced.

The third is plain readability. To find out what scale, height and alpha do at a given moment, I have to follow eight methods and add relative offsets in my head. A table with one row per step, giving duration, scale range, y range and alpha range, says all of it directly. It also makes y absolute, which removes the dependence on the previous tween altogether.

I considered one tween over the full 1.15 that looks up the right row by elapsed time. It would be shorter still, but it assumes SuperTween interpolates linearly. It probably does, yet if it applied any easing, that easing would stretch over the whole motion and not over each step. I keep one tween per step, running a progress value from 0 to 1 with the same duration as today, so each step keeps its own curve whatever that curve is.

To retire an old animation, the obvious move would be to stop its tween by the number that `To` returns. The present code only passes that number to SetTag, and I would have to check what SuperTween offers for cancelling and whether a cancelled tween still fires its callback. A run counter on the unit needs none of that. Init, Dispose and Clear each raise it, every step remembers the value it was started with, and a callback whose value no longer matches does nothing. The leftover tween finishes its current step harmlessly and starts no other.

The cost is two small delegates per step that capture the run and the step. The present code already passes a method group for each setter and callback, so I expect the allocation to be of the same order, and the last three steps now need one tween where they used two. I accept that for a number that lives just over a second.

When a step completes, I apply it at progress 1 before going further. That way the end values stand even if the tween's last setter call falls a little short of its target. For the first of the two long drifts this leaves y at exactly -7 and scale at 0.99. For the fade it leaves alpha at 0 and y at 90, just before Dispose. Halfway through the fade, alpha is 0.5 and y is 41 if progress is linear, which is what the two separate tweens give today.

One oddity I keep on purpose: the fourth step ends at scale 1.004 and the fifth starts from 1.010. It looks like a slip, but it is part of the present motion, and a rewrite is not the time to retune it. Each row has its own start value so that this tiny jump survives. For the same reason I interpolate without clamping, since a curve that overshoots would overshoot today as well.

Colors outside 0 to 2 still start no animation, so such a unit stays active until someone calls Dispose or Clear. There is one corner where this shows: if such a number is put on a unit that is still animating an older one, the old relay happens to switch it off today. That was an accident of the leak, and it goes away with it. I reword the comment by that switch so that it says who ends these units.

Clear needs care. It drops the target, the renderer and the material, but today the relay carries on and brings the state back to 0 at its end. If I only raised the counter there, a unit cleared halfway would report state 1 for good. So Clear also sets the state to 0, which means GetState answers 0 straight away instead of up to 1.15 later. That seems the right answer for a unit that has nothing left to draw. The null handling of its fields is not touched.

The order inside Dispose stays as it is: rank, alpha, state, and the flag for the final write. Raising the counter next to the state makes no difference on the normal path, because the last step calls Dispose after it has applied its values. An early Dispose is no longer followed by a second one from the relay, so the removal from the target's CurExist list is not tried again later, when that entry may probably be gone. The "Battle_tag" tag stays on every tween, so whatever acts on that tag still finds them.

A test should pin down three things. A full run should pass through the scale ends 1.5, 0.96, 1.01, 1.004, 1, 0.99 and 1, with y ending at 90 and state 0 after all eight steps. A unit disposed and initialised again partway should stay at state 1 until its own eight steps are over, with late callbacks from the first run leaving scale, y and alpha alone. And a unit cleared partway should report state 0 at once and keep reporting it after the pending callback arrives.

@@ -1,10 +1,11 @@
 /*
  * Renders one damage number on its slot's material through indexed shader properties. Init writes
  * UV offsets for the label, the color prefix and up to seven digits into the offset vectors. For
- * colors 0 to 2 it then starts a chain of scale, offset and alpha tweens, where each completion
- * callback starts the next step. While the unit is active, Update, driven by
+ * colors 0 to 2 it then plays the steps of AnimSteps, one tween per step, which drives scale,
+ * offset and alpha together. While the unit is active, Update, driven by
  * BattleDamageNumOldTool, copies position and fix values to the material on each call. The last
- * tween calls Dispose, which sets state 0 and flags one final write.
+ * step calls Dispose, which sets state 0 and flags one final write. Init, Dispose and Clear each
+ * end the run before them, so a tween left over from an earlier number changes nothing.
  */
 using Assets.Scripts.lib.superTween;
 using UnityEngine;
@@ -15,6 +16,26 @@
     {
         private const string PicStr = "1234567890";
         private const float AllScale = 0.01f;
+        private const string AnimTag = "Battle_tag";
+        /// <summary>
+        /// The whole motion of one number, in playing order. The durations add up to 1.15. The y
+        /// values are absolute, so no step depends on where the one before it stopped.
+        /// </summary>
+        private static readonly AnimStep[] AnimSteps =
+        {
+            // duration, scale from and to, y from and to, alpha from and to
+            // Pop up and settle.
+            new AnimStep(0.06f, 0.400f, 1.500f, 0, 0, 1, 1),
+            new AnimStep(0.1f, 1.500f, 0.960f, 0, 0, 1, 1),
+            new AnimStep(0.13f, 0.960f, 1.010f, 0, 0, 1, 1),
+            new AnimStep(0.07f, 1.010f, 1.004f, 0, 0, 1, 1),
+            new AnimStep(0.03f, 1.010f, 1, 0, 0, 1, 1),
+            // Sink slowly while the number is read.
+            new AnimStep(0.528f, 1, 0.99f, 0, -7, 1, 1),
+            new AnimStep(0.067f, 0.99f, 1, -7, -8, 1, 1),
+            // Fade out while y rises by 98.
+            new AnimStep(0.165f, 1, 1, -8, 90, 1, 0)
+        };
         /// <summary>
         /// _posVec keeps its last value when no target is set, so that value is written again.
         /// </summary>
@@ -38,6 +59,10 @@
         private float _scale;
         private bool _isChange;
         private float _alpha;
+        /// <summary>
+        /// Number of the current run. A tween callback started under another number is ignored.
+        /// </summary>
+        private int _run;
 
         public float Rank;
 
@@ -66,6 +91,8 @@
             _offsetX = 0;
             _offsetY = 0;
             _state = 1;
+            // Cuts off an animation that is still running for the previous number.
+            _run++;
             _alpha = 1;
             _go = go;
             switch (type)
@@ -113,8 +140,8 @@
                 }
                 _mat.SetVector(_offsetStrList[i + 2], _offsetUv);
             }
-            // Only colors 0 to 2 animate. With any other color no tween starts, so nothing in this
-            // class returns the unit to state 0.
+            // Only colors 0 to 2 animate. With any other color no tween starts, so the unit stays
+            // in state 1 until Dispose or Clear is called from outside.
             switch (color)
             {
                 case 0:
@@ -153,7 +180,7 @@
             _fixVec.x = _offsetX;
             _fixVec.y = _offsetY;
             _fixVec.z = _alpha;
-            // w is 0 once state is 0; at scale 1.5 during StartAnim it is 0.015.
+            // w is 0 once state is 0; at scale 1.5, where the first step ends, it is 0.015.
             _fixVec.w = _state * _scale * AllScale;
             material.SetVector(_fixStr, _fixVec);
         }
@@ -174,6 +201,9 @@
             }
         }
 
+        /// <summary>
+        /// Ends the showing, either from the last animation step or early from outside.
+        /// </summary>
         public void Dispose()
         {
             // Removes the unit from its target's CurExist list; _go itself is kept, so the last
@@ -186,14 +216,19 @@
             Rank = 0;
             _alpha = 0;
             _state = 0;
+            _run++;
             _isChange = true;
         }
 
         /// <summary>
-        /// Drops references and destroys the material copy taken in SetDamageGo.
+        /// Ends the animation, drops references and destroys the material copy taken in
+        /// SetDamageGo.
         /// </summary>
         public void Clear()
         {
+            // The cut-off animation can no longer reset the state, so it is done here.
+            _run++;
+            _state = 0;
             _go = null;
             _damageGo = null;
             _mr = null;
@@ -204,79 +239,78 @@
             _mat = null;
         }
 
-        private void SetAlpha(float value)
-        {
-            _alpha = value;
-        }
-        private void SetScale(float value)
-        {
-            _scale = value;
-        }
-        private void SetOffsetY(float value)
-        {
-            _offsetY = value;
-        }
-
-        private void StopTween()
-        {
-            Dispose();
-        }
-
-        /// <summary>
-        /// Scale goes 0.4, 1.5, 0.96, 1.01, 1.004, then 1.01 to 1, 0.99 and back to 1. The step
-        /// durations add up to 1.15 from start to Dispose.
-        /// </summary>
         private void StartAnim()
         {
-            _scale = 0.400f;
-            var no = SuperTween.Instance.To(0.400f, 1.500f, 0.06f, SetScale, Anim1);
-            SuperTween.Instance.SetTag(no, "Battle_tag");
-        }
-        private void Anim1()
-        {
-            var no = SuperTween.Instance.To(1.500f, 0.960f, 0.1f, SetScale, Anim2);
-            SuperTween.Instance.SetTag(no, "Battle_tag");
-        }
-        private void Anim2()
-        {
-            var no = SuperTween.Instance.To(0.960f, 1.010f, 0.13f, SetScale, Anim3);
-            SuperTween.Instance.SetTag(no, "Battle_tag");
-        }
-        private void Anim3()
-        {
-            var no = SuperTween.Instance.To(1.010f, 1.004f, 0.07f, SetScale, Anim4);
-            SuperTween.Instance.SetTag(no, "Battle_tag");
-        }
-        private void Anim4()
-        {
-            var no = SuperTween.Instance.To(1.010f, 1, 0.03f, SetScale, Anim5);
-            SuperTween.Instance.SetTag(no, "Battle_tag");
-        }
-        private void Anim5()
-        {
-            // Scale and y tweens run together, and only the scale tween's callback moves the chain
-            // on.
-            var no = SuperTween.Instance.To(1, 0.99f, 0.528f, SetScale, Anim6);
-            SuperTween.Instance.SetTag(no, "Battle_tag");
-            no = SuperTween.Instance.To(_offsetY, _offsetY - 7, 0.528f, SetOffsetY, null);
-            SuperTween.Instance.SetTag(no, "Battle_tag");
-        }
-        private void Anim6()
-        {
-            var no = SuperTween.Instance.To(0.99f, 1, 0.067f, SetScale, Anim7);
-            SuperTween.Instance.SetTag(no, "Battle_tag");
-            no = SuperTween.Instance.To(_offsetY, _offsetY - 1, 0.067f, SetOffsetY, null);
-            SuperTween.Instance.SetTag(no, "Battle_tag");
-        }
-
-        private void Anim7()
-        {
-            // Final step: fade out while y rises by 98, so y goes 0, -7, -8 and then 90. StopTween
-            // then calls Dispose.
-            var no = SuperTween.Instance.To(1, 0, 0.165f, SetAlpha, StopTween);
-            SuperTween.Instance.SetTag(no, "Battle_tag");
-            no = SuperTween.Instance.To(_offsetY, _offsetY + 98f, 0.165f, SetOffsetY, null);
-            SuperTween.Instance.SetTag(no, "Battle_tag");
+            // Applied at once, so a reused unit does not show the scale of its last run.
+            ApplyStep(AnimSteps[0], 0);
+            PlayStep(_run, 0);
+        }
+
+        /// <summary>
+        /// Runs one step as a single tween over its progress from 0 to 1.
+        /// </summary>
+        private void PlayStep(int run, int index)
+        {
+            var step = AnimSteps[index];
+            var no = SuperTween.Instance.To(0f, 1f, step.Duration,
+                progress =>
+                {
+                    if (run == _run)
+                    {
+                        ApplyStep(step, progress);
+                    }
+                },
+                () => FinishStep(run, index));
+            SuperTween.Instance.SetTag(no, AnimTag);
+        }
+
+        private void FinishStep(int run, int index)
+        {
+            if (run != _run)
+            {
+                return;
+            }
+
+            // Lands exactly on the end values, whatever the tween wrote last.
+            ApplyStep(AnimSteps[index], 1);
+            if (index + 1 < AnimSteps.Length)
+            {
+                PlayStep(run, index + 1);
+            }
+            else
+            {
+                Dispose();
+            }
+        }
+
+        private void ApplyStep(AnimStep step, float progress)
+        {
+            _scale = Mathf.LerpUnclamped(step.ScaleFrom, step.ScaleTo, progress);
+            _offsetY = Mathf.LerpUnclamped(step.YFrom, step.YTo, progress);
+            _alpha = Mathf.LerpUnclamped(step.AlphaFrom, step.AlphaTo, progress);
+        }
+
+        /// <summary>
+        /// One row of AnimSteps: a duration and the range each value covers in that time.
+        /// </summary>
+        private struct AnimStep
+        {
+            public readonly float Duration;
+            public readonly float ScaleFrom, ScaleTo;
+            public readonly float YFrom, YTo;
+            public readonly float AlphaFrom, AlphaTo;
+
+            public AnimStep(float duration, float scaleFrom, float scaleTo, float yFrom, float yTo,
+                float alphaFrom, float alphaTo)
+            {
+                Duration = duration;
+                ScaleFrom = scaleFrom;
+                ScaleTo = scaleTo;
+                YFrom = yFrom;
+                YTo = yTo;
+                AlphaFrom = alphaFrom;
+                AlphaTo = alphaTo;
+            }
         }
     }
 }
